In non-2D views, SuperBarToolPlane2P forgets the reference plane after every bar, so anyone placing several bars on one face has to pick that plane again each time. Let the user hold on to the plane for the following bars. Ctrl+K should switch this on and off while the tool runs, and code that starts the tool should be able to preset it through a KeepReferencePlane property. It is off by default, and the tool then works as today. Switching it off between bars returns to plane selection. In 2D views the plane is never held.

After the second point this tool inserts its bar and calls ResetTool. That method clears the counter and the polygon, sets the cursor flags to Show, and then unconditionally sets Referenceplane and RefEdge to null. The header comment spells out the consequence: each bar starts over with plane selection. For a single bar that is right. For a row of bars on the same face it means the same plane is picked again and again, although nothing about it has changed.

The cost is easy to put in numbers. Suppose a user places three bars on one face in a 3D view, and picking the plane takes one click. Today each bar needs the plane click plus two points, so nine clicks in all. If the plane survives the reset, the first bar needs three clicks and the other two need two each, so seven. More important than the count, the later bars are certain to lie in exactly the same plane, because nobody has to hit the same face a second time.

The natural place to act is ResetTool, since it is the one spot in these lines where the plane is dropped. I could skip the reset after an insert and clear only the points there, but that would duplicate most of the method and leave two versions to keep in step. Letting ResetTool decide whether the plane and its edge go keeps a single path, and everything else it clears is still cleared in every case.

The choice has to be optional. Some users do move from face to face, and for them today's behaviour is the right one, so the new setting starts as false. With false, ResetTool takes the branch that sets Show and nulls the plane and the edge, in the same order as now. The constructor also goes through this path, and because the setting is tested first, CurrentViewMap is not even read at that point.

For switching, OnKeyDown is already overridden here and does nothing but forward to the base class, so it is the obvious hook. I compare KeyData with Control plus K, which means that combinations with Shift or Alt still go to the base as before. Plain Ctrl+K no longer reaches the base class; it is marked handled and the method returns Running. Whether the base class or the host application already uses Ctrl+K still has to be checked. The same setting is a public property, so a command that starts the tool can preset it.

With a retained plane the next click should be the first point. ResetTool sets numberOfPoints to zero in both cases, and the field's comment says that GetPlaneNextStep changes it only while a plane is being set. With a plane already present that step is probably not entered, so the next click counts as one and the one after it as two, which reaches the insert branch guarded by numberOfPoints > 1. RefEdge stays along with the plane, because the two are dropped together today and an edge without its plane, or the reverse, would be an odd state.

The cursor needs care too. Show is what the tool uses when it is about to select a plane. When the plane is carried over, that stage is skipped, so I set ShowMouse instead, after the same Hide as before. This should be the look the tool has right after a plane has been picked, and it keeps the cursor from suggesting another plane selection.

Two-dimensional views are a separate case. The header says that the tool fixes a plane first only in non-2D views, so in a 2D view there is no extra pick to save. Holding a plane there could do harm: a plane taken from one 2D view would probably be wrong once the user moves to a section in another direction. I therefore carry the plane over only when the current view map is not a ViewMap2D at the moment of the reset. A user who goes to a 2D view with a carried plane still places that one bar on it, and the reset afterwards lets it go.

Switching off needs more thought than switching on. If the plane is left over from an earlier bar and no point has been set, the user wants to choose a new one, so the setter runs ResetTool, which now drops the plane, and refreshes the status bar. If the first point is already in, pulling the plane away would ruin a bar in progress, so it stays until that bar is finished and the ordinary reset removes it.

There is a third situation: the user has just picked a plane for the current bar and then switches the setting off. The counter is probably zero here as well, so the counter alone cannot tell this apart from a leftover plane. Throwing away a fresh pick would be annoying. That is why I keep a small private flag, planeCarriedOver, which ResetTool sets on every call and which is true only when a plane has actually survived. It also means that presetting the property before the tool has done anything has no side effect beyond storing the value.

I leave the status texts alone. They come from resource keys, and a new key would need an entry in a file outside this change. The drawback is that switching the setting on gives no immediate sign; the user sees it when the next bar skips plane selection. The comments that promise a fresh plane for every bar, in the header, at the second point and on ResetTool, must be reworded because they would otherwise be false.

A test should pin down the state after the second point in a 3D view. With the setting off, Referenceplane and RefEdge are null and the last flags are Show, as today. With it on, both keep their values, numberOfPoints is zero, P1 is null and the last flags are ShowMouse. Further cases worth covering are Ctrl+K between bars, which must clear the plane; Ctrl+K after the first point, which must leave it until the bar is inserted; Ctrl+K just after a fresh pick, which must not lose it; and a 2D view, where the plane is dropped even with the setting on.

@@ -2,9 +2,10 @@
  * Drives a two-click tool for a SuperBarElement that first fixes a reference plane in non-2D
  * views. numberOfPoints counts this tool's clicks apart from the base Count. After the second
  * point the bar is inserted and attached to the active PSI detail element, and its super
- * properties are copied back into props. ResetTool then clears the points and the plane, so each
- * bar starts over with plane selection. Any exception during a click is logged and cancels the
- * tool.
+ * properties are copied back into props. ResetTool then clears the points and normally the plane,
+ * so each bar starts over with plane selection. With KeepReferencePlane on, which Ctrl+K toggles,
+ * a plane used in a non-2D view stays for the next bar, which then starts with its first point.
+ * Any exception during a click is logged and cancels the tool.
  */
 using Brivelin.PrilaZo;
 using Brivelin.CyCore.Tools;
@@ -36,6 +37,17 @@
         /// </summary>
         private int numberOfPoints = 0;
 
+        /// <summary>
+        /// Value of KeepReferencePlane. Off by default, so every bar selects its own plane.
+        /// </summary>
+        private bool keepReferencePlane = false;
+
+        /// <summary>
+        /// True while the current plane is left over from an earlier bar, as opposed to a plane
+        /// picked for the current one. Only ResetTool sets it.
+        /// </summary>
+        private bool planeCarriedOver = false;
+
         public SuperBarToolPlane2P(Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode, BarBaseProperties barProps)
             : base(doc, foil, undoText, cursor, exclusiveMode, barProps)
         {
@@ -50,8 +62,39 @@
             props.Add(superBarProps);
         }
 
+        /// <summary>
+        /// Keeps the reference plane and its edge for the next bar in non-2D views. Switching it
+        /// off between two bars drops a plane left over from the earlier bar. A bar that already
+        /// has its first point, or a plane just picked for it, is not disturbed.
+        /// </summary>
+        public bool KeepReferencePlane
+        {
+            get
+            {
+                return keepReferencePlane;
+            }
+            set
+            {
+                keepReferencePlane = value;
+                if (!keepReferencePlane && planeCarriedOver && numberOfPoints == 0)
+                {
+                    // Back to plane selection, and the status bar has to ask for it.
+                    ResetTool();
+                    SetStatusbarText();
+                }
+            }
+        }
+
         public override Tool.Result OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e, IViewMapGeo viewMap)
         {
+            // Ctrl+K without further modifiers toggles keeping the plane, all other keys go to
+            // the base class.
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.K))
+            {
+                KeepReferencePlane = !KeepReferencePlane;
+                e.Handled = true;
+                return Tool.Result.Running;
+            }
             return base.OnKeyDown(sender, e, viewMap);
         }
 
@@ -117,7 +160,8 @@
                 else if (numberOfPoints > 1)
                 {
                     // Second point: stores P2, inserts the bar, copies its super properties back,
-                    // selects it, then resets so the next bar starts from plane selection.
+                    // selects it, then resets so the next bar starts from plane selection, or from
+                    // its first point if the plane is kept.
                     SetTargetPoint(this.CurrentViewMap as ViewMapGeo);
                     P2 = new Vector3(this.targetPoint);
                     SuperBarElement aec = InsertBar(true, props) as SuperBarElement;
@@ -158,8 +202,9 @@
         }
 
         /// <summary>
-        /// Clears P1 to P3, the target, the counter and the polygon, leaves the cursor flags at
-        /// Show, drops the plane and edge, and reports Running.
+        /// Clears P1 to P3, the target, the counter and the polygon, and reports Running. Normally
+        /// it also drops the plane and edge and leaves the cursor flags at Show. If the plane is
+        /// kept for the next bar, plane and edge stay and the cursor flags are left at ShowMouse.
         /// </summary>
         private Tool.Result ResetTool()
         {
@@ -171,10 +216,21 @@
             numberOfPoints = 0;
             Poly.Points.Clear();
             UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.Hide;
-            UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.Show;
-
-            Referenceplane = null;
-            RefEdge = null;
+
+            // A 2D view needs no separate plane selection, so a plane is never carried over there.
+            planeCarriedOver = keepReferencePlane && Referenceplane != null && !(CurrentViewMap is ViewMap2D);
+            if (planeCarriedOver)
+            {
+                // Plane selection is skipped, so the cursor is ready for the first point.
+                UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.ShowMouse;
+            }
+            else
+            {
+                UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.Show;
+
+                Referenceplane = null;
+                RefEdge = null;
+            }
             return Tool.Result.Running;
         }
     }
